Clearing the link after a finished use leaves the old outcome behind. The step goes back to Idle and the link is gone, but `End` still holds, say, `Added`, so the dialog, which labels its close button from `End`, can keep saying "Done" when nothing is in progress. Clearing should leave the same empty state as closing does: no link, no failure, no outcome. The rules for what each step keeps should also stop being spelled out separately in every transition, so they cannot drift apart again. All other transitions must give the results they give today.

`Clear` sets the step to Idle and nulls `Link` and `Failure`, but it never touches `End`. `Close` goes to the same Idle step and nulls all three. So there are two different versions of Idle, and which one a reader of this object gets depends on the route taken. That is the fault I want to remove.

It matters because `End` is read on its own. The dialog picks its close button text by comparing `End` with `ReaddEnd.Added`, without asking for the step as well. It enables the link box from `Editable`, the same property that guards `Clear`, and I take it that a finished use counts as editable, since the Done step is neither checking nor connecting. A user who empties the box after a successful use then probably still sees "Done" on the button beside an empty form.

Take a concrete run. `Begin("link-a")` is followed by a good check, a confirm that hands out an id, and `Finished` with that id and `ReaddEnd.Added`. The state is Done, link-a, no failure, `Added`. Under the present lines `Clear` gives Idle, null, null, `Added`. Under the new lines it gives Idle, null, null, null, which is exactly what `Close` leaves in those four properties.

The smallest cure is one more assignment in `Clear`. I do not want to stop there, because the cause is that `Begin`, `Clear`, `Retry` and `Close` each carry their own list of fields to reset, and one list came out short. Another property or another step would invite the same slip. Nothing in the shape of the code tells a reader whether a missing reset is deliberate or forgotten.

So I route these transitions through one private method, `Enter`, which takes the step and the link and, optionally, a failure and an end. It writes all four properties every time, and whatever the caller leaves out becomes null. Forgetting something then clears it instead of letting it linger, which is the safer default here. The link has no default: some transitions keep it and others drop it, and I want that choice written at each call.

An alternative is to leave the resets alone and make `End` answer null unless the step is Done. That would hide the leftover from readers, but the stale value would remain stored, and `Failure` would need a matching rule tied to Refused. Storing only what belongs to the step is plainer than filtering it on each read, and it keeps the properties simple.

The transitions that carry a result go through the same method. `CheckFailed` and `UseRefused` enter Refused with the current link and the failure, and `Finished` enters Done with the current link and the end. These now also null the opposite result, so I checked whether that can differ from today. `Begin` nulls both before a check starts, and `Retry` from Done nulls `End` before another confirm, so a use that is being checked or connected carries neither. The extra write changes nothing. For instance, a failed check of "link-a" gives Refused, link-a, the failure and no end under both the present and the new lines.

`Retry` needs the same care because its two branches differ on purpose. From Refused it drops the link and returns to Idle; from Done it keeps the link and returns to Confirming. Passing null in one and `Link` in the other preserves that, and the comment above it stays true. Passing `Link` back into `Enter` is safe, since the argument is evaluated before anything is assigned. In `Close`, `wasConnecting` must still be read before the step is overwritten, and `uses++` stays outside `Enter`: the counter concerns attempt ids, and `Clear` must not begin to advance it.

The guards in front of each transition stay as they are. A late result with the wrong link or id still returns before `Enter` is reached, so an abandoned attempt cannot wipe anything. I leave out the transitions that change only the step, such as the cancel that returns to Confirming, because they have no fields to reset. As for speed, these are a handful of property writes per user action, so I expect no measurable difference and claim none.

A test should drive a use to Done with `ReaddEnd.Added`, call `Clear`, and assert Idle with `Link`, `Failure` and `End` all null; repeating it with `NotAddableFromHere` covers the other outcome of interest. Beside it I would pin both `Retry` branches, above all that the link survives from Done and not from Refused, and that `Close` still returns true only when it interrupts a connecting attempt. One thing remains to be checked in the dialog: that nothing there counts on `End` outliving a cleared link. That seems unlikely, since its result text asks for the Done step too.

@@ -34,13 +34,7 @@
     {
         if (!Editable) return false;
 
-        Step = ReaddUseStep.Checking;
-
-        Link = link;
-
-        Failure = null;
-
-        End = null;
+        Enter(ReaddUseStep.Checking, link);
 
         return true;
     }
@@ -49,11 +43,7 @@
     {
         if (!Editable) return;
 
-        Step = ReaddUseStep.Idle;
-
-        Link = null;
-
-        Failure = null;
+        Enter(ReaddUseStep.Idle, null);
     }
 
     public void Checked(string link)
@@ -65,9 +55,7 @@
     {
         if (Step != ReaddUseStep.Checking || link != Link) return;
 
-        Step = ReaddUseStep.Refused;
-
-        Failure = failure;
+        Enter(ReaddUseStep.Refused, Link, failure);
     }
 
     public ReaddAttempt? Confirm()
@@ -85,18 +73,14 @@
     {
         if (Step != ReaddUseStep.Connecting || id != uses) return;
 
-        Step = ReaddUseStep.Done;
-
-        End = end;
+        Enter(ReaddUseStep.Done, Link, end: end);
     }
 
     public void UseRefused(int id, ReaddCheckFailure failure)
     {
         if (Step != ReaddUseStep.Connecting || id != uses) return;
 
-        Step = ReaddUseStep.Refused;
-
-        Failure = failure;
+        Enter(ReaddUseStep.Refused, Link, failure);
     }
 
     /// <summary>
@@ -122,19 +106,13 @@
         {
             case ReaddUseStep.Refused:
 
-                Step = ReaddUseStep.Idle;
-
-                Link = null;
-
-                Failure = null;
+                Enter(ReaddUseStep.Idle, null);
 
                 break;
 
             case ReaddUseStep.Done:
 
-                Step = ReaddUseStep.Confirming;
-
-                End = null;
+                Enter(ReaddUseStep.Confirming, Link);
 
                 break;
         }
@@ -161,16 +139,25 @@
     {
         var wasConnecting = Step == ReaddUseStep.Connecting;
 
-        Step = ReaddUseStep.Idle;
-
-        Link = null;
-
-        Failure = null;
-
-        End = null;
+        Enter(ReaddUseStep.Idle, null);
 
         uses++;
 
         return wasConnecting;
     }
+
+    /// <summary>
+    /// Writes the step together with everything that belongs to it. A failure or end that is not
+    /// passed is reset, so no result outlives the step it was reported for.
+    /// </summary>
+    private void Enter(ReaddUseStep step, string? link, ReaddCheckFailure? failure = null, ReaddEnd? end = null)
+    {
+        Step = step;
+
+        Link = link;
+
+        Failure = failure;
+
+        End = end;
+    }
 }
